While a recorder server is unreachable, its path tries the connection again every second for as long as the outage lasts, filling the report log. It also keeps trying after the path is stopped. Space the attempts out during a long outage, starting at one second and never waiting more than a minute, and let stopping a path end its attempts promptly.

Two archive methods open the recorder server before they do any work, and both do it with the same loop: call ConnectToRecorderServer, and on false write a report line, sleep 1000 milliseconds and go round again. The only difference is the bIPTest argument, true in one and false in the other. The pause never changes, so a server that is switched off overnight is tried at the same rate as one that is just restarting. The loop condition also looks only at the connection result. m_bContinue is first consulted by the archiving loop that follows, so a path stopped during an outage leaves its thread retrying until the server comes back.

I want the wait to start at one second, double after each failure and stay at 60 seconds once it gets there. Keeping the first wait as it is means a brief network hiccup is recovered as quickly as now. A fixed longer pause would be simpler but would slow down that common case, and giving up after some number of attempts would be worse: the manager starts only paths whose state is eNone, so a path that quit by itself while marked eStarted would probably stay idle. The retry belongs in one private method taking bIPTest, because two copies of a growing delay would soon drift apart.

Longer waits make the stop problem worse unless it is handled too. If the thread slept 60 seconds in one call, a stop could go unnoticed for that long. So I sleep in one-second slices and check m_bContinue before each one, which bounds the delay from sleeping to about a second; a connection attempt already in progress still has to return first. The method returns false when the path is stopped before connecting, and both archive methods then return at once. For the SIP one, that also means m_strPath is not given its trailing backslash on a path that was never opened.

Take a server that is down for ten minutes, and treat each failed attempt as instant. Today attempts fall at 0, 1, 2 seconds and so on, giving 600 of them with three report lines each. With the doubling wait they fall at 0, 1, 3, 7, 15, 31 and 63 seconds and then every 60 seconds, giving 15. If the path is stopped at 40 seconds, the present loop carries on regardless, while the new one leaves at the next slice without a further attempt.

The price is that a server returning after a long outage may be picked up as much as a minute late, which seems fair for unattended archiving. The comments that promise a one-second retry have to change as well. A test should pin the wait sequence 1, 2, 4, 8, 16, 32, 60, 60, an immediate return when the first attempt succeeds, and a stop during a long wait ending the thread without another connection attempt.

@@ -156,15 +156,40 @@
         }
 
         /// <summary>
-        /// Retries the connection once per second until it succeeds. It then repeatedly passes the
-        /// whole path to g_Archive with a null call record.
+        /// Tries the connection until it succeeds or the path is stopped. The wait after a failed
+        /// attempt starts at one second and doubles each time, up to one minute.
+        /// </summary>
+        /// <returns>false when the path was stopped before a connection was made</returns>
+        bool WaitForRecorderServer(bool bIPTest)
+        {
+            int iWaitSeconds = 1;
+            while (m_bContinue)
+            {
+                if (ConnectToRecorderServer(bIPTest))
+                {
+                    return true;
+                }
+
+                clsMain.g_LogMng.AddReportLog("Can not connect to TesaRecorderServer : " + m_strPath);
+                // Sleep one second at a time so that StopArchive is noticed during a long wait.
+                for (int i = 0; i < iWaitSeconds && m_bContinue; ++i)
+                {
+                    Thread.Sleep(1000);
+                }
+                iWaitSeconds = Math.Min(iWaitSeconds * 2, 60);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for the connection first and returns if the path is stopped meanwhile. It then
+        /// repeatedly passes the whole path to g_Archive with a null call record.
         /// </summary>
         void ArchiveNorvivexRecorderServer(int iRecorderServerId, string strRecorderServerName)
         {
-            while (!ConnectToRecorderServer(true))
-            {
-                clsMain.g_LogMng.AddReportLog("Can not connect to TesaRecorderServer : " + m_strPath);
-                Thread.Sleep(1000);
+            if (!WaitForRecorderServer(true))
+            {
+                return;
             }
 
             while (m_bContinue)
@@ -219,10 +244,9 @@
         /// </summary>
         void ArchiveSIPRecorderServer(int iRecorderServerId, string strRecorderServerName)
         {
-            while (!ConnectToRecorderServer(false))
-            {
-                clsMain.g_LogMng.AddReportLog("Can not connect to TesaRecorderServer : " + m_strPath);
-                Thread.Sleep(1000);
+            if (!WaitForRecorderServer(false))
+            {
+                return;
             }
             if (!m_strPath.EndsWith("\\")) m_strPath += "\\";
 
@@ -281,7 +305,7 @@
                 }
 
                 // The stored user name and password are used for the connection, and bIPTest is
-                // passed on. A false result here makes the caller wait a second and retry.
+                // passed on. A false result here makes the caller wait and retry until stopped.
                 if (clsMain.ConnectToTheComputer(strComputerName, m_strUserName, m_strPassword, bIPTest))
                 {
                     clsMain.g_LogMng.AddReportLog("Connected to RecorderServer " + strComputerName);
